After a reload, the grid returns to the row the user was on but always drops the current cell into column 0. This grid is meant for cell-by-cell work, so a user who edits down one column loses their place on every rebind and has to move across again.

Add an option, RestaurarColumna, that also brings back the column. It must be off by default, so that existing screens behave as they do now, and be settable from the designer. If the remembered column no longer exists or is hidden, the usual starting column applies. It must also work when the grid holds a single row.

The grid describes itself as a preset for cell-by-cell work, yet the position it remembers is made only of rows. SelectionChanged stores the current row in CurRow and the first visible row in FirstRow, and nothing stores the column. When DataMemberChanged restores the position, the row comes from CurRow, but the column is a constant. That suits a grid where the whole row is the unit of work, and it is awkward here, where the user's place is a cell.

The column is chosen in two places. The block that needs a DataMember sets CurrentCell with Math.Min(1, this.ColumnCount - 1), which means column 1, or column 0 in a one-column grid. The later block runs whenever there are rows and sets CurrentCell again with Cells[0]. So column 0 always wins in the end, whichever path the rebind takes.

Take a grid with five visible columns and ten rows, where the user stands on row 6, column 3, and the data is reloaded with ten rows and a DataMember. Today the first block moves to row 6, column 1, and the later block then moves to row 6, column 0. With RestaurarColumna set, both blocks ask for the saved column and get 3, so the cell is row 6, column 3 from the first assignment on. With the option off, the sequence is still column 1 and then column 0.

I make this an option instead of simply changing the behaviour, because a screen may rely on landing in column 0 after a reload, for instance to start a new pass of data entry. A property with DefaultValue(false) fits better than another public field like SelectIndex: the designer shows it, and it writes nothing for forms that leave it alone. The attributes need System.ComponentModel, so that using comes along. DataGridViewAutoGenerateColumns derives directly from the Windows Forms grid, so it neither gains the option nor changes.

The choice between the saved column and the usual one belongs in one small private method that takes the usual column as its argument. The two blocks have different fallbacks, column 1 or 0 in the first and column 0 in the second, and passing the fallback in keeps each of them exactly as it is. Changing only the later block would also end in the right cell, but the grid would first visit column 1 and raise its cell events there for nothing.

There is also an ordering reason to treat both blocks alike. The comment after the first block says that tracking resumes once CurrentCell is applied, so the later block can run with SelectIndex already true. A move made there is then recorded by SelectionChanged. When both blocks ask for the same saved column, the later assignment names the cell that is already current, and the saved column survives.

The saved index cannot be used blindly. If the caller has reduced the grid to three columns, a saved 3 is past the end, and Cells[3] would throw. A hidden column is just as bad, because Windows Forms refuses to set CurrentCell to an invisible cell and throws InvalidOperationException. So the method returns the saved column only when it is below ColumnCount and its Visible is true. I prefer the fallback to clamping here: the last column is not a natural neighbour of the one that went away, whereas the usual starting column is at least familiar. What is saved is the column's index, so if a caller swaps the columns for others between loads, the same position is restored, not the same field.

Saving the column needs its own condition. The present check in MySelectionChanged requires Rows.Count > 1, which is reasonable for rows, since a single row leaves nothing to choose. It is wrong for columns: in a one-row grid a user on column 4 would come back to whatever column an earlier, longer list had left behind. I therefore record the column whenever SelectIndex is true and CurrentCell is not null, ahead of the row check. The null test also covers the Mono case that the comment mentions, where the event arrives with no current row. The row check itself stays as it is.

The column is recorded whether or not the option is on. It costs one assignment, and it means that code which sets RestaurarColumna at run time gets the user's actual column on the next reload, not column 0. SelectIndex still switches all tracking off, so outside code that uses it to freeze the position freezes the column too, and its comment should say so.

A test should rebind with the option off and expect column 0, then rebind with it on and expect the saved column, both with and without a DataMember. It should also shrink the list from ten rows to five with row 6, column 3 saved, which should give row 4, column 3. The remaining cases are a one-row grid, a saved column that has been hidden, and a saved index beyond the new column count; the last two should end in column 0 without an exception.

@@ -1,13 +1,15 @@
 /*
  * Grid preset for cell-by-cell work: cell selection, Fill columns, fixed 22-pixel rows with a
  * highlight for selected cells, and no user add, delete or row resize. As the selection moves,
- * SelectionChanged saves the current row in CurRow and the first visible row in FirstRow. A new
- * DataSource turns SelectIndex off and clears DataMember. The next DataMemberChanged clamps the
- * saved rows to the new row count, scrolls to them and selects them, then turns SelectIndex back
- * on. Cell validation and changes of current cell go through one ValidacionCelda instance, and
- * Enter is marked handled in KeyDown.
+ * SelectionChanged saves the current row in CurRow, the current column in CurCol and the first
+ * visible row in FirstRow. A new DataSource turns SelectIndex off and clears DataMember. The next
+ * DataMemberChanged clamps the saved rows to the new row count, scrolls to them and selects them,
+ * then turns SelectIndex back on. The cell selected is the one in column 0, or in the saved column
+ * when RestaurarColumna is set. Cell validation and changes of current cell go through one
+ * ValidacionCelda instance, and Enter is marked handled in KeyDown.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,8 +23,8 @@
         /// </summary>
         private int CurRow = 0;
         /// <summary>
-        /// While false, SelectionChanged leaves CurRow and FirstRow alone; being public, code
-        /// outside the grid can also set it.
+        /// While false, SelectionChanged leaves CurRow, CurCol and FirstRow alone; being public,
+        /// code outside the grid can also set it.
         /// </summary>
         public bool SelectIndex = true;
         /// <summary>
@@ -30,6 +32,20 @@
         /// position.
         /// </summary>
         private int FirstRow = 0;
+        /// <summary>
+        /// Column index taken from the last tracked selection. It is always saved, but only used
+        /// after rebinding when RestaurarColumna is set.
+        /// </summary>
+        private int CurCol = 0;
+
+        /// <summary>
+        /// When true, rebinding returns to the saved column as well as to the saved row. When
+        /// false, the current cell goes to column 0 of the saved row.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Restores the current column, as well as the row, after the data is rebound.")]
+        public bool RestaurarColumna { get; set; }
 
         #region Constructor
         public DataGridView()
@@ -102,12 +118,13 @@
                     {
                         if (this.CurRow >= this.Rows.Count - 1)
                             this.CurRow = this.Rows.Count - 1;
-                        // Math.Min(1, ColumnCount - 1) picks column 1, or column 0 when the grid
-                        // has a single column.
+                        // With no saved column to restore, Math.Min(1, ColumnCount - 1) picks
+                        // column 1, or column 0 when the grid has a single column.
+                        int columna = this.ColumnaRestaurada(Math.Min(1, this.ColumnCount - 1));
                         if (this.CurRow >= 0)
-                            this.CurrentCell = this.Rows[this.CurRow].Cells[Math.Min(1, this.ColumnCount - 1)];
+                            this.CurrentCell = this.Rows[this.CurRow].Cells[columna];
                         else
-                            this.CurrentCell = this.Rows[0].Cells[Math.Min(1, this.ColumnCount - 1)];
+                            this.CurrentCell = this.Rows[0].Cells[columna];
                     }
                     // Tracking resumes only after the scroll position and CurrentCell are applied,
                     // so the SelectionChanged they raise while tracking was off records nothing.
@@ -115,7 +132,8 @@
                 }
             }
             // Runs whenever there are rows, whether DataMember is set or not. After the block
-            // above, it reapplies the same clamped rows and leaves the current cell in column 0.
+            // above, it reapplies the same clamped rows and leaves the current cell in column 0,
+            // or in the saved column when RestaurarColumna is set.
             if (!(this.Rows.Count < 1))
             {
                 if (this.FirstRow >= 0)
@@ -132,17 +150,33 @@
                     if (this.CurRow >= this.Rows.Count - 1)
                         this.CurRow = this.Rows.Count - 1;
                     if (this.CurRow >= 0)
-                        this.CurrentCell = this.Rows[this.CurRow].Cells[0];
+                        this.CurrentCell = this.Rows[this.CurRow].Cells[this.ColumnaRestaurada(0)];
                     else
-                        this.CurrentCell = this.Rows[0].Cells[0];
+                        this.CurrentCell = this.Rows[0].Cells[this.ColumnaRestaurada(0)];
                 }
                 this.SelectIndex = true;
             }
         }
 
+        /// <summary>
+        /// Column to select after rebinding: the saved one when RestaurarColumna is set and that
+        /// column still exists and is visible, otherwise porDefecto.
+        /// </summary>
+        private int ColumnaRestaurada(int porDefecto)
+        {
+            // CurrentCell throws when it is set to a cell in a hidden column.
+            if (this.RestaurarColumna && (this.CurCol < this.ColumnCount) && this.Columns[this.CurCol].Visible)
+                return this.CurCol;
+            return porDefecto;
+        }
+
         private void MySelectionChanged(object sender, EventArgs e)
         {
-            // A single-row grid never updates the saved position. Mono raises this event with no
+            // The column is saved in a single-row grid too, where it is the only thing that moves.
+            if ((this.SelectIndex == true) && (this.CurrentCell != null))
+                this.CurCol = this.CurrentCell.ColumnIndex;
+
+            // A single-row grid never updates the saved rows. Mono raises this event with no
             // current row while it clears a binding.
             if ((this.SelectIndex == true) && (this.Rows.Count > 1) && (this.CurrentRow != null))
             {
